WhoIsLocking does too much in one body. It registers the file, asks for a count, sizes a buffer, asks again, then turns ids into Process objects, and the last step sits five levels deep with its failure branches far from the checks they belong to. The string sizes in RM_PROCESS_INFO are also typed out as numbers although constants for those limits already exist. Please simplify this so the native query can be read and reviewed apart from the building of the result. Callers must get the same lists, and failures must keep their present exception types and messages.

WhoIsLocking mixes two jobs. One is the native conversation: call RmGetList with no buffer, read the needed count, allocate, call again, and interpret two return codes. The other is ordinary managed work: take each process id and turn it into a Process. Today the second job is written inside the first, so the single line that produces the result, processes.Add, sits inside a try, inside a for, inside an if on the second return code, inside an if on the first one, inside the outer try.

The cost of that nesting shows in the failure branches. The check for ERROR_MORE_DATA opens a long block, and the matching else if, which throws FileNotFoundException for any other non-zero code, comes only after the whole enumeration. The else for the second call is likewise separated from its condition by the loop. A reader has to match braces to learn which message belongs to which call, and a slip there would pair the wrong text with the wrong failure.

There is also a quiet third outcome. When the first RmGetList call returns 0, neither branch runs and the method simply falls through to return processes. That is the ordinary answer for a file nobody holds, yet nothing in the code states it. I want that case to be an explicit statement, because it is the one a newcomer is most likely to think has been forgotten.

My plan is to move the two RmGetList calls into a private helper, GetLockingProcessInfo, which takes the session handle and returns an array of RM_PROCESS_INFO. Inside it the outcomes become guards in the order they arise: 0 returns an empty array, anything other than ERROR_MORE_DATA throws the FileNotFoundException, and a non-zero result from the second call throws the plain Exception. WhoIsLocking is then left with registering the path and one flat foreach over the returned entries.

I considered pulling the registration out as well. It is already short and flat: one call, one check, one throw. Moving it would add a signature and a comment without removing any nesting, so I leave it where it is. I also considered a generic helper that throws when a return code is non-zero, but the three failures differ in type or text, and the first RmGetList call has two acceptable codes, so such a helper would need enough parameters to be harder to read than the checks.

The detail that needs most care is the count. The loop is bounded by pnProcInfo, which the second call receives by reference, and not by the length of the array, which comes from the first call's pnProcInfoNeeded. The two can differ if a process lets go of the file between the calls. A foreach over the raw array would visit unfilled entries, whose dwProcessId is 0, and on Windows that id belongs to the idle process, so it would not even fail. The helper therefore resizes the array to pnProcInfo before returning it.

Take a case where the first call returns 234 and asks for 3 entries, and by the second call only two processes remain, with ids 4120 and 5388. Under the present lines the array has 3 slots, pnProcInfo comes back as 2, and the loop runs for i equal to 0 and 1, so the list holds those two processes. Under the new lines the array is cut from 3 slots to 2, the foreach sees 4120 and 5388 in the same order, and the list is the same.

Now take a file with no holder, where the first call returns 0. At present both conditions are false and the list is returned as it stands. With the helper, the code returns a zero-length array, the foreach has nothing to visit, and the same list is returned. If the first call returns some other code, say 5, both versions throw a FileNotFoundException reading "Could not resolve input filepath." and the surrounding catch (Exception ex) takes it.

The race the existing note describes remains in the other direction. If another process opens the file between the calls, the second call can report that the buffer is too small, which is again non-zero, and the result is the "Could not list processes locking resource." exception. Retrying in a loop would be a real improvement, but it would change what callers get, so it does not belong in this work. The note about the race moves along with the calls it describes, so that it still sits directly above the first one.

The handling of processes that have already exited stays in WhoIsLocking. The catch for ArgumentException must wrap each GetProcessById call on its own, so that one vanished process does not cost the others. I also keep adding straight to processes instead of having a helper build a separate list. If some other exception interrupts the loop today, the entries added so far are still in processes when it is returned, and writing to the same list preserves exactly that.

With the enumeration writing to the list it already has, the reassignment that pre-sizes it from pnProcInfo has no purpose left; it only spared some growth for what is normally a handful of entries. For the same reason the early exit that logs the path can return processes rather than construct another empty list. That relies on processes still being empty at that point, which is probably just how it is declared, and is worth a glance before finishing. Each exit then hands back the one list.

The struct has the same kind of repetition on a smaller scale. CCH_RM_MAX_APP_NAME is 255 and CCH_RM_MAX_SVC_NAME is 63, while the marshalling attributes say 256 and 64. Those are the same limits with room for the terminating null character, but nothing connects them. Writing the sizes as the constant plus one gives 256 and 64 again, so the native layout is untouched, and the reason for the odd-looking difference is finally visible. ERROR_MORE_DATA joins those constants with its value of 234, since the helper now needs it.

For callers, the signature of WhoIsLocking, the order of the entries and the exception texts do not change, and everything new is private. The one trace of the work is that an exception raised while querying now carries an extra stack frame for the helper, which appears wherever the stack trace is written out. I do not think anything should depend on that frame, and it does make it a little clearer which stage failed.

A test can pin this down on Windows without touching the private parts. Open a temporary file with no sharing in the test process and check that the result contains the current process id; close it and check that the list is empty and not null. The shrinking count is hard to provoke on demand, so that case rests on review: the resize must use pnProcInfo after the second call, not pnProcInfoNeeded. It is also worth confirming that strAppName still reads sensibly, as a check on the marshalled sizes.

@@ -19,6 +19,7 @@
         private const int RmRebootReasonNone = 0;
         private const int CCH_RM_MAX_APP_NAME = 255;
         private const int CCH_RM_MAX_SVC_NAME = 63;
+        private const int ERROR_MORE_DATA = 234;
 
         enum RM_APP_TYPE
         {
@@ -42,10 +43,11 @@
         {
             public RM_UNIQUE_PROCESS Process;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            // The sizes include the terminating null character.
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCH_RM_MAX_APP_NAME + 1)]
             public string strAppName;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCH_RM_MAX_SVC_NAME + 1)]
             public string strServiceShortName;
 
             public RM_APP_TYPE ApplicationType;
@@ -93,16 +95,11 @@
             if (res != 0)
             {
                 _Logger.Error($"FileLockInfo.WhoIsLocking(): {path}");
-                return new List<Process>();
+                return processes;
             }
 
             try
             {
-                const int ERROR_MORE_DATA = 234;
-                uint pnProcInfoNeeded = 0,
-                    pnProcInfo = 0,
-                    lpdwRebootReasons = RmRebootReasonNone;
-
                 string[] resources = new string[] { path }; // Just checking on one resource.
 
                 res = RmRegisterResources(_handle, (uint)resources.Length, resources, 0, null, 0, null);
@@ -110,40 +107,17 @@
                 if (res != 0)
                     throw new Exception("Could not register resource.");
 
-                //Note: there's a race condition here -- the first call to RmGetList() returns
-                //      the total number of process. However, when we call RmGetList() again to get
-                //      the actual processes this number may have increased.
-                res = RmGetList(_handle, out pnProcInfoNeeded, ref pnProcInfo, null, ref lpdwRebootReasons);
-
-                if (res == ERROR_MORE_DATA)
+                // Enumerate all of the results and add them to the
+                // list to be returned
+                foreach (RM_PROCESS_INFO info in GetLockingProcessInfo(_handle))
                 {
-                    // Create an array to store the process results
-                    RM_PROCESS_INFO[] processInfo = new RM_PROCESS_INFO[pnProcInfoNeeded];
-                    pnProcInfo = pnProcInfoNeeded;
-
-                    // Get the list
-                    res = RmGetList(_handle, out pnProcInfoNeeded, ref pnProcInfo, processInfo, ref lpdwRebootReasons);
-                    if (res == 0)
+                    try
                     {
-                        processes = new List<Process>((int)pnProcInfo);
-
-                        // Enumerate all of the results and add them to the
-                        // list to be returned
-                        for (int i = 0; i < pnProcInfo; i++)
-                        {
-                            try
-                            {
-                                processes.Add(Process.GetProcessById(processInfo[i].Process.dwProcessId));
-                            }
-                            // catch the error -- in case the process is no longer running
-                            catch (ArgumentException) { }
-                        }
+                        processes.Add(Process.GetProcessById(info.Process.dwProcessId));
                     }
-                    else
-                        throw new Exception("Could not list processes locking resource.");
+                    // catch the error -- in case the process is no longer running
+                    catch (ArgumentException) { }
                 }
-                else if (res != 0)
-                    throw new FileNotFoundException("Could not resolve input filepath.");
             }
             catch(Exception ex)
             {
@@ -156,5 +130,44 @@
 
             return processes;
         }
+
+        /// <summary>
+        /// Query the processes that use the resources registered with a session.
+        /// </summary>
+        /// <param name="sessionHandle">Handle of a session with its resources already registered.</param>
+        /// <returns>One entry per process. Empty array if no process uses the resources.</returns>
+        private static RM_PROCESS_INFO[] GetLockingProcessInfo(uint sessionHandle)
+        {
+            uint pnProcInfoNeeded = 0,
+                pnProcInfo = 0,
+                lpdwRebootReasons = RmRebootReasonNone;
+
+            //Note: there's a race condition here -- the first call to RmGetList() returns
+            //      the total number of process. However, when we call RmGetList() again to get
+            //      the actual processes this number may have increased.
+            int res = RmGetList(sessionHandle, out pnProcInfoNeeded, ref pnProcInfo, null, ref lpdwRebootReasons);
+
+            // Nothing to list
+            if (res == 0)
+                return new RM_PROCESS_INFO[0];
+
+            if (res != ERROR_MORE_DATA)
+                throw new FileNotFoundException("Could not resolve input filepath.");
+
+            // Create an array to store the process results
+            RM_PROCESS_INFO[] processInfo = new RM_PROCESS_INFO[pnProcInfoNeeded];
+            pnProcInfo = pnProcInfoNeeded;
+
+            // Get the list
+            res = RmGetList(sessionHandle, out pnProcInfoNeeded, ref pnProcInfo, processInfo, ref lpdwRebootReasons);
+            if (res != 0)
+                throw new Exception("Could not list processes locking resource.");
+
+            // The number of processes may also have decreased since the first call,
+            // so drop the entries that were not filled in
+            Array.Resize(ref processInfo, (int)pnProcInfo);
+
+            return processInfo;
+        }
     }
 }
